The drop tests only ever drop one audio file, so nobody checks that several sounds dropped together are all added, kept in drop order, counted correctly in the status line and saved under their names. Cover multi-file drops and pin down the saved entry's name.

The drop test feeds one audio file and one text file to the list. It first checks three things: the list shows "Horn", the status reads "Added 1 sound(s)…", and a later drop of only the text file gives "No supported audio files found.". The final check, Assert.Single on the saved tab's Entries, only counts the entries. A saved entry with the wrong name, or a blank one, would still pass. Nothing drops two audio files at once, so the counting part of "Added {n} sound(s)" is never exercised past 1. A drop that added only the first file, or reversed the files, would also pass unnoticed.

I want to sharpen the existing assertion rather than add a separate one. Assert.Single returns the element, so I can assert on its Name directly without loosening anything. The other dialog test already reads entry.Name off the saved entries, so Name is the right property. For the multi-file case I add its own Fact. The first test's second drop deliberately adds nothing, and I don't want to muddy that sequence.

The new test drops "Horn.mp3", "notes.txt" and "Bell.MP3" in that order. The text file sits in the middle, so it checks that filtering doesn't stop at the first unsupported file. The mixed case of the extensions checks that matching ignores case in both directions, since the existing test only shows an upper-case ".MP3" being accepted. The existing test drops paths under a fresh directory without writing them, so the drop handler probably doesn't require the files to exist. That still has to be checked if the new names fail.

Expected values follow from the existing message format. Dropping those three paths should list ["Horn", "Bell"], set the status to "Added 2 sound(s). Select one and click \"Set hotkey…\" to bind a key.", and save two entries named "Horn" and "Bell" in that order. Today, the single-file test would still pass if the saved entry were named "" or "Horn.MP3". With the sharpened check it must be exactly "Horn".

@@ -19,7 +19,18 @@
         Assert.Equal("Added 1 sound(s). Select one and click \"Set hotkey…\" to bind a key.", w.Status);
         Drop(list, Path.Combine(dir, "notes.txt"));
         Assert.Equal("No supported audio files found.", w.Status);
-        Assert.Single(AppSettings.Load().Tabs![0].Entries);
+        Assert.Equal("Horn", Assert.Single(AppSettings.Load().Tabs![0].Entries).Name);
+    }
+
+    [Fact]
+    public void Several_dropped_audio_files_are_all_added_in_drop_order_and_counted()
+    {
+        using var w = new Window();
+        var list = w.Get<ListView>("list");
+        Drop(list, Path.Combine(dir, "Horn.mp3"), Path.Combine(dir, "notes.txt"), Path.Combine(dir, "Bell.MP3"));
+        Assert.Equal(["Horn", "Bell"], list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal("Added 2 sound(s). Select one and click \"Set hotkey…\" to bind a key.", w.Status);
+        Assert.Equal(["Horn", "Bell"], AppSettings.Load().Tabs![0].Entries.Select(e => e.Name));
     }
 
     [Fact]
